When loading the decks fails, or the card engine throws during a game, the quick game dialog shows only an error message and offers no way to go on. The player should be able to try again from there, without fetching again what is already loaded, and should be told when an interrupted game does not count. If only listing a card's targets fails, the board should stay, with the message on it. A replay that fails to start must not report the previous game's result a second time. While a replay starts, the loading text should take the old board's place.

The error branch of the render draws a single Bandeau with _erreurChargement and stops there. The field is set by a failed API call during loading or by a JSException in Appliquer, and its own description says that once it is set the banner stands in place of the board even when a view exists. Nothing in that branch can be clicked, so one brief network failure ends the dialog's usefulness. The player probably has to close it and open it again, which also repeats whatever deck loading had already succeeded.

The same field covers two rather different situations. In one, the decks never arrived and there is nothing to play with. In the other, the decks are in memory and only the engine call failed. A way out has to tell them apart: the first needs the API requests again, the second only a new call to PartieCartes.nouvelle. The deck fields already hold that information, since _monDeck and _deckAdverse are null exactly when loading has not gone through, so I need no extra state to choose the path.

For a failure in mid-game, it is tempting to clear the message and put the last view back. The existing comment argues against that, and I agree with it: hiding the board is a choice, made to avoid a stale view. If a move throws halfway, the engine may have applied part of it, and the view I hold would then disagree with the game. The calls here that return a view also act on the game, so I have no harmless way to ask for a fresh one. Starting a new game with the same decks is the honest recovery.

Listing targets is another matter. Jouer calls PartieCartes.cibles outside any try, so a JSException there leaves the handler altogether and never reaches a banner. In Blazor an exception that escapes an event handler ends up with an error boundary or takes the whole circuit down, which is a heavy price for a click on a card. The call returns a list and not a view, so it is probably a pure read on the engine side; that is worth checking in the script. If so, the board on screen is still right and should stay.

That gives two levels of failure. An action that fails replaces the board with the recovery screen. A target listing that fails keeps the board and puts its message in the Bandeau that already shows the engine's "erreur" text. I give the second its own field, _erreurCibles, because storing it in _erreurChargement would hide the board. It takes precedence over vue["erreur"], since it is the more recent of the two, and Appliquer and Jouer both clear it before they await the engine.

There is also a counting fault hidden in the replay path. Commencer sets _resultatEnvoye to false and then calls nouvelle through Appliquer. If that call throws, the catch stores the message and execution carries on to the test on _vue["fin"]. But _vue is still the finished view of the previous game. A retry button would make this path easier to reach more than once, so it belongs in the same piece of work.

Take a game that has just ended, with "fin" true and its result already sent. The player asks for a replay and nouvelle throws. Under the present lines the flag is false, the old view still says "fin" is true, and the condition holds, so the old result goes to the server again and the record probably gains a game nobody played. Under the new lines _vue is null before the call and the catch returns, so the condition is never evaluated and nothing is sent.

Either of those two measures would close the double report, and I want both because each has a second reason. Clearing _vue in Commencer means that, once the error is cleared too, the render falls to the loading text rather than to a dead board from the last game. Returning from the catch makes Appliquer correct on its own terms: a failed call brings no view, so there is nothing to examine. The finally still runs on that return, so _occupe goes back to false.

Clearing the view has one effect a player can notice without any failure: an ordinary replay shows the loading text while the engine prepares the game, instead of leaving the finished board up until the new view arrives. I find that more truthful, and it should be brief. It also means a retry looks the same whichever path it takes, because both begin with no error and no view.

As a second example, suppose the player clicks the hand card with iid 12 and PartieCartes.cibles throws. Today the exception escapes from Jouer and the player gets no message from this component. With the change, _erreurCibles takes the exception's message, the method returns before anything is played, and the board is drawn again with that message. A second click on card 12 clears the message and asks the engine again. If another card was already waiting for its target, it goes on waiting, because _choisie is only assigned after a successful listing.

On the recovery screen I want the wording to follow what actually happened. If a view exists and its "fin" is not true, a game was under way, so a short line says it is interrupted and does not count, and the button reads "Rejouer". That is accurate, because a result is only sent for a view that reports the end. If there is no view, the load or the start failed and the button reads "Réessayer". The new French strings go through T.X like the rest; whether the translations need entries for them still has to be checked.

Two smaller cases need care. A quick double click on the button could launch two loads, so Reessayer does nothing when _erreurChargement is already null, which is the state the first click leaves behind. And a failed action can leave a card or an attacker selected, for example when the player concedes while choosing. With the board hidden, Escape would probably cancel that invisible choice before it closed anything, so the catch calls Annuler first.

For the render tree, the sequence numbers are fixed constants, and there is no free whole number between 24 and 25. Squeezing a paragraph and a button in with numbers from the far end would put them out of order. The cards are already drawn through a RenderFragment with numbering of its own, so I do the same here: Echec is added at 23 and counts from 0 inside. The loading body moves to Charger so that initialization and the retry share it, with the same ApiErreur handling. The profile page opens this component and an existing test renders it with only Adversaire; neither needs to pass anything new.

Tests should pin down the recoveries separately. A deck request that fails once and then succeeds should lead from the button to a board. A move that throws should show the interruption line, and the button should call nouvelle again without new deck requests. A finished game followed by a failing replay should leave exactly one reported result. A throwing cibles call should keep the hand on screen with the message, and a second click on the same card should work once the engine answers.

@@ -40,10 +40,17 @@
     private BilanCartes? _bilan;
 
     /// <summary>
-    /// Set either by an API failure during initialization or by a JSException in Appliquer; once
-    /// set, the render shows only this banner in place of the board, even if a view already exists.
+    /// Set by an API failure while loading or by a JSException in Appliquer. While it is set, the
+    /// render shows Echec in place of the board, even if a view already exists; Charger and
+    /// Commencer clear it, so a new attempt starts from the loading text.
     /// </summary>
     private string? _erreurChargement;
+    /// <summary>
+    /// Set by a JSException while the engine lists the targets of a card. Nothing has been played
+    /// at that point, so the message is shown with the board still there; the next engine call
+    /// clears it.
+    /// </summary>
+    private string? _erreurCibles;
     /// <summary>
     /// _occupe is true while an engine call is awaited and disables the action buttons;
     /// _resultatEnvoye makes sure each finished game is reported to the server at most once.
@@ -128,12 +135,10 @@
         builder.CloseElement();
 
         // The error check comes first, so an engine failure in mid-game hides the board rather
-        // than showing a stale view.
+        // than showing a stale view. Echec numbers its own content from 0, like Carte.
         if (_erreurChargement is not null)
         {
-            builder.OpenComponent<Bandeau>(23);
-            builder.AddComponentParameter(24, "Erreur", _erreurChargement);
-            builder.CloseComponent();
+            builder.AddContent(23, Echec(_erreurChargement));
         }
         else if (_vue is null)
         {
@@ -245,8 +250,9 @@
                 builder.AddMarkupContent(78, "\n");
                 builder.OpenComponent<Bandeau>(79);
                 // The engine's "erreur" field, for instance a rejected move, is shown next to the
-                // help message that Aide gives for the pending choice.
-                builder.AddComponentParameter(80, "Erreur", vue["erreur"]?.ToString());
+                // help message that Aide gives for the pending choice. A failed target listing is
+                // more recent than the view, so it comes first.
+                builder.AddComponentParameter(80, "Erreur", _erreurCibles ?? vue["erreur"]?.ToString());
                 builder.AddComponentParameter(81, "Info", Aide);
                 builder.CloseComponent();
             }
@@ -382,11 +388,55 @@
         builder.CloseElement();
     }
 
-    /// <summary>
-    /// Any ApiErreur stops the setup and shows its message; other exceptions are not caught here.
-    /// </summary>
-    protected override async Task OnInitializedAsync()
-    {
+    /// <summary>Ce qui a échoué, et le bouton pour repartir.</summary>
+    private RenderFragment Echec(string erreur) => builder =>
+    {
+        // A view that has not reached its end means a game was under way. Without one, it is the
+        // loading or the start of a game that failed.
+        var interrompue = _vue is not null && _vue["fin"]?.GetValue<bool>() != true;
+        builder.OpenComponent<Bandeau>(0);
+        builder.AddComponentParameter(1, "Erreur", erreur);
+        builder.CloseComponent();
+        builder.AddMarkupContent(2, "\n");
+        if (interrompue)
+        {
+            builder.OpenElement(3, "p");
+            builder.AddAttribute(4, "class", "sous-texte");
+            builder.AddContent(5, T.X("La partie est interrompue : elle ne compte pas dans ton bilan."));
+            builder.CloseElement();
+            builder.AddMarkupContent(6, "\n");
+        }
+        builder.OpenElement(7, "button");
+        builder.AddAttribute(8, "type", "button");
+        builder.AddAttribute(9, "class", "bouton");
+        builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Reessayer));
+        builder.AddContent(11, interrompue ? T.X("Rejouer") : T.X("Réessayer"));
+        builder.CloseElement();
+    };
+
+    /// <summary>
+    /// Leaves the failure screen. Decks that never arrived are requested again; when they are
+    /// already here, only the engine failed and a new game is enough.
+    /// </summary>
+    private Task Reessayer()
+    {
+        // The first click clears the error at once, so a second one during the attempt finds
+        // nothing to retry.
+        if (_erreurChargement is null)
+            return Task.CompletedTask;
+        return _monDeck is null || _deckAdverse is null ? Charger() : Commencer();
+    }
+
+    protected override Task OnInitializedAsync() => Charger();
+
+    /// <summary>
+    /// Loads the catalogue, the decks and the record, then starts a game; used at initialization
+    /// and again by Reessayer. Any ApiErreur stops the setup and shows its message; other
+    /// exceptions are not caught here.
+    /// </summary>
+    private async Task Charger()
+    {
+        _erreurChargement = null;
         try
         {
             // Fetched only when the static cache is empty, so later instances reuse the same
@@ -438,6 +488,11 @@
         // partie : sinon, un premier résultat perdu sur le réseau vous
         // empêcherait de noter les parties suivantes.
         _resultatEnvoye = false;
+        // The previous view goes away with its game: if the engine fails to start the new one, a
+        // finished view left here would look like a result still to be reported. Until the first
+        // view arrives, the render shows the loading text.
+        _vue = null;
+        _erreurChargement = null;
         // The decks go to the engine as a single JSON string, and the first view comes back
         // through Appliquer.
         await Appliquer(JS.InvokeAsync<string>("PartieCartes.nouvelle", joueurs.ToJsonString()));
@@ -449,15 +504,24 @@
         // Blocks the action buttons until the engine answers; the finally resets it even when the
         // call throws.
         _occupe = true;
+        _erreurCibles = null;
         try
         {
             _vue = JsonNode.Parse(await action);
         }
-        catch (JSException ex) { _erreurChargement = ex.Message; }
+        catch (JSException ex)
+        {
+            // The board gives way to Echec, so no choice may stay pending behind it: Escape would
+            // undo that hidden choice instead of closing the dialog.
+            Annuler();
+            _erreurChargement = ex.Message;
+            return;
+        }
         finally { _occupe = false; }
 
-        // The flag is set before the server call, so a failed call is not retried for this game;
-        // the next game starts with the flag cleared.
+        // Only a view that has just arrived gets this far; a failed call has nothing to report.
+        // The flag is set before the server call, so a failed call to the server is not retried
+        // for this game; the next game starts with the flag cleared.
         if (_vue?["fin"]?.GetValue<bool>() == true && !_resultatEnvoye)
         {
             _resultatEnvoye = true;
@@ -505,9 +569,21 @@
         }
         // Choosing a card drops any pending attack, so only one kind of choice is live at a time.
         _attaquant = null;
+        _erreurCibles = null;
         // Le moteur liste les cibles légales ; sans cible, la carte se joue tout de suite.
-        var cibles = JsonSerializer.Deserialize<List<JsonElement>>(
-            await JS.InvokeAsync<string>("PartieCartes.cibles", iid)) ?? [];
+        List<JsonElement> cibles;
+        try
+        {
+            cibles = JsonSerializer.Deserialize<List<JsonElement>>(
+                await JS.InvokeAsync<string>("PartieCartes.cibles", iid)) ?? [];
+        }
+        catch (JSException ex)
+        {
+            // Listing targets plays nothing, so the view on screen still holds: the board stays
+            // and the player can click the card again.
+            _erreurCibles = ex.Message;
+            return;
+        }
         if (cibles.Count == 0)
         {
             // With no target to pick, the card is played at once with a null target.
